The digital output list for a zone builds many editors, each with a parameter id worked out from StartId, the per-row Offset and the zone shift. Once the list exists, there is no way to go from a parameter id back to the row and field that own it. Code that receives a changed value or a device reply by id has to repeat the id arithmetic itself. The list control should answer that question directly: which row and which field a given id belongs to, or that it does not belong to this zone at all.

Today the constructor computes four ids per row inline and passes them straight into the factory calls: `enable.StartId + (enable.Offset * i) + geozoneOffset` for the switch, and the same form for the on-duration, off-duration and active-time editors. The results are used once and then discarded. The only thing the control keeps is `Items`, a collection of `DoutListItem` rows. Anyone holding a parameter id, for example 158 from the StartId 100, Offset 4, row 2, zone shift 50 case in the comment, cannot ask the control which row produced it. They would have to rebuild the formula from the `DoutConfiguration`, and keep that copy in step with this class.

I want the control to remember what it built. While the loop runs, I compute each id once into a local: `enableId`, `doutOnId`, `doutOffId`, `activeTimeId`. The factory calls use those locals, and the same values go into a private dictionary keyed by id. Each entry holds the `DoutListItem` and the name of the field. The field names match the `DoutListItem` property names: "Enable", "DoutOnDuration", "DoutOffDuration" and "ActiveTime". A public `TryFindItem(int parameterId, out DoutListItem item, out string field)` reads the dictionary and returns false, with both outputs null, for an id this zone did not produce. In the comment's example, `TryFindItem(158, ...)` returns true, hands back the third row and names whichever field had that StartId. An id such as 157 that no editor computed returns false.

I store the row object itself rather than its index. `Items` has a public setter, so an index into it could quietly point at the wrong row if a caller replaces the collection. An object reference stays tied to the editor that was actually created. I also considered going the other way, reading ids back out of the created controls. That would depend on members of `IntegerUpDownControl` and `StateSwitchControl` that this class does not use today. Recording the values at the point where they are computed keeps the lookup grounded in the same arithmetic that assigned them.

Ids can collide. If a definition has Offset 0, every row gets the same id for that field. Two definitions can also overlap, for example when a StartId lands inside another definition's row range. The constructor does not reject that today, and a lookup feature is no reason to start throwing, since existing configurations would suddenly fail. Instead the first registration wins, and later duplicates are ignored through a `ContainsKey` check rather than an `Add` that would throw. The order is row by row, and within a row enable, on, off, active. That gives a deterministic answer: the earliest row and field that claimed the id. An `ItemsCount` of 0 or less still yields an empty `Items` and an empty index, so every lookup returns false.

Nothing callers see today changes. The ids passed into the factories are the same sums, only named. Row contents, labels, the order of `Items` and the enable relabelling behaviour all stay as they are. The dictionary needs `System.Collections.Generic`, which becomes a new import. The only new public surface is the lookup method.

Tests should cover three cases. The first builds zone 2 and checks that every id of every row resolves to that exact row object and the right field name. The second checks that zone 0 resolves base ids such as the first row's ids. The third checks that an id from another zone, or a gap between offsets, returns false. A further case should give one definition Offset 0 with several rows and check that the shared id resolves to row 0, so the first-wins rule is pinned down.

@@ -3,6 +3,7 @@
  * off-duration and active-time integer editors. Each editor's parameter id is computed from its
  * definition's StartId and per-row Offset plus a per-zone shift.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Shared.XmlModels;
@@ -17,6 +18,10 @@
     {
         public override ControlType ControlType => ControlType.DoutArrayConfigurator;
         public ObservableCollection<DoutListItem> Items { get; set; }
+
+        // Maps every parameter id built for this zone to its row and field name. When two editors
+        // compute the same id, the first one registered keeps it.
+        private readonly Dictionary<int, KeyValuePair<DoutListItem, string>> parameterIndex = new Dictionary<int, KeyValuePair<DoutListItem, string>>();
 
         public DoutListControl(int geozoneNo, DoutConfiguration doutList)
         {
@@ -35,18 +40,26 @@
                 // The same enable definition object is relabelled before each row's switch is
                 // created, so after the loop it holds the last row's label.
                 enable.Label = $"{doutList.ItemsLabel} {i + 1}";
+                var enableId = enable.StartId + (enable.Offset * i) + geozoneOffset;
+                var doutOnId = doutOn.StartId + (doutOn.Offset * i) + geozoneOffset;
+                var doutOffId = doutOff.StartId + (doutOff.Offset * i) + geozoneOffset;
+                var activeTimeId = activeTime.StartId + (activeTime.Offset * i) + geozoneOffset;
                 var item = new DoutListItem
                                {
                                    Enable =
-                                       StateSwitchControl.CreateGeoFencing(enable.StartId + (enable.Offset * i) + geozoneOffset, enable, "0", doutList.ItemsLabel),
+                                       StateSwitchControl.CreateGeoFencing(enableId, enable, "0", doutList.ItemsLabel),
                                    DoutOnDuration =
-                                       IntegerUpDownControl.Create(doutOn.StartId + (doutOn.Offset * i) + geozoneOffset, doutOn, "0", "DoutOnDuration"),
+                                       IntegerUpDownControl.Create(doutOnId, doutOn, "0", "DoutOnDuration"),
                                    DoutOffDuration =
-                                       IntegerUpDownControl.Create(doutOff.StartId + (doutOff.Offset * i) + geozoneOffset, doutOff, "0", "DoutOffDuration"),
+                                       IntegerUpDownControl.Create(doutOffId, doutOff, "0", "DoutOffDuration"),
                                    ActiveTime =
-                                       IntegerUpDownControl.Create(activeTime.StartId + (activeTime.Offset * i) + geozoneOffset, activeTime, "0", "ActiveTime")
+                                       IntegerUpDownControl.Create(activeTimeId, activeTime, "0", "ActiveTime")
                                };
                 Items.Add(item);
+                Register(enableId, item, "Enable");
+                Register(doutOnId, item, "DoutOnDuration");
+                Register(doutOffId, item, "DoutOffDuration");
+                Register(activeTimeId, item, "ActiveTime");
             }
         }
 
@@ -54,5 +67,32 @@
         {
             return new DoutListControl(geozoneNo, doutList);
         }
+
+        /// <summary>
+        /// Finds the row and field name that own a parameter id of this zone.<br/>
+        /// Returns false, with both outputs null, when no editor of this list uses the id.
+        /// </summary>
+        public bool TryFindItem(int parameterId, out DoutListItem item, out string field)
+        {
+            KeyValuePair<DoutListItem, string> entry;
+            if (parameterIndex.TryGetValue(parameterId, out entry))
+            {
+                item = entry.Key;
+                field = entry.Value;
+                return true;
+            }
+
+            item = null;
+            field = null;
+            return false;
+        }
+
+        private void Register(int parameterId, DoutListItem item, string field)
+        {
+            if (!parameterIndex.ContainsKey(parameterId))
+            {
+                parameterIndex.Add(parameterId, new KeyValuePair<DoutListItem, string>(item, field));
+            }
+        }
     }
 }
